A step given to the level runner can drive only one key at a time, so a script cannot drive and jump at once (Right and Space) or accelerate while tilting (Right and Up). A Break step likewise breaks only one part per frame. A bad step also fails badly. A misspelt part, or Spine1, which has no hinge, ends in an index or null error. A bad frame count throws while the key is still held. Steps should hold several keys or break several parts together. They should be checked in full before anything happens, and any error should name the key or part at fault.

Today `Run` splits a step on the colon and looks only at `parts[0]` and `parts[1]`. If the first piece is `Break`, it looks up the named part in `PartNames` and takes that part's `HingeJoint` from `Rider._humanPart`. It sets the joint's `breakForce` and `breakTorque` to 0, then runs one frame. Any other first piece goes to `Hold` with value 1. Then `int.Parse(parts[1])` frames are run, and `Hold` is called again with 0. `Hold` maps one key name to one input call, and it throws "unknown key" for anything it does not know.

The gap is that a step names exactly one thing. For this game that is a real limit. A rider on a jumping vehicle steers with the horizontal axis and jumps with Space, and the vertical axis tilts. A script that wants to accelerate into a jump has to hold Right for some frames, let go, and then press Space. So the jump never happens while the key is down, and the run it describes is not one a player would make. Take the step `Right+Space:20`. It reaches `Hold("Right+Space", 1)` and throws "unknown key Right+Space" before any frame runs. Breaks are the same. `Break:ArmL1` followed by `Break:ArmR1` breaks the arms on two different physics steps, one frame apart, so both arms can never give way in the same step.

The failure paths are also poor. `Break:Neck` gives -1 from `Array.IndexOf`, and `_humanPart[-1]` then throws an out-of-range error that does not say which name was wrong. `Break:Spine1` finds the part, but the rider template skips the hinge for index 0, so `GetComponent<HingeJoint>()` returns null and setting `breakForce` throws a null reference. `Right:abc` is worse. `Hold` has already set the horizontal axis to 1 when `int.Parse` throws, so the axis stays held for whatever runs next. A step without a colon, such as `Right`, fails on `parts[1]` with a bare index error.

My plan is to let `+` join several names on the side of the step that names things. `Right+Space:20` holds both, and `Break:ArmL1+ArmR1` breaks both before the single frame runs. The `+` sign is not used anywhere in the present format, and key and part names never contain it. So every step that works today and has exactly one colon has one name on that side and behaves exactly as before. That matters because the runner's entry point feeds steps straight into `Run` and prints `Report` after them.

I looked at two other shapes. One was a separate method that takes a list of keys. But callers pass strings, and the program's entry point already passes each step string straight through, so a second method would leave the scripts themselves unable to say "both". The other was to let a script give several steps per frame. That would need a notion of steps that do not advance time, which the `KEY:FRAMES` form does not have. Joining names inside one step keeps the one rule the format already has: one step, one stretch of frames.

Held keys need a rule for conflicts. Right and Left both set the horizontal axis, and Up and Down both set the vertical one. If `Right+Left` were allowed, the later call would win and the earlier one would silently do nothing. Release has a similar problem: letting go of Left sets the axis to zero, which also ends the Right. So I will refuse two keys on one axis. To do this I add a small static mapping from key to what it drives: Horizontal, Vertical or Space, and nothing for None. It throws the same "unknown key" message `Hold` uses for names it does not know. I keep a dictionary from axis to the first key that claimed it, so the error can name both keys, for example "keys Right and Left both drive Horizontal". `Right+Right` is refused the same way, which is right, because it is almost certainly a typo. `None` drives nothing, so it can be joined with anything without a conflict.

The order matters for the half-held problem. All keys are checked first. Then the frame count is parsed. Only after that is anything held. So `Right:abc` now throws the same format error as before, but it leaves the horizontal axis where it was. After the frames run, every key in the step is released with 0, in the order given. Since no two keys share an axis, the order cannot matter.

For breaks I move the lookup into a helper that takes a part name and returns its hinge. It throws "unknown part Neck" when the name is not in `PartNames`, and "part Spine1 has no hinge to break" when the part has no joint. The null check also covers any other part that somehow lacks a joint, rather than depending on the index being 0. `Run` collects the hinges for every name into a list before touching any of them. So `Break:ArmL1+Neck` throws without having weakened the left arm. Only then does it zero the limits on each hinge and run one frame. A part named twice is harmless, because its hinge gets its limits zeroed twice.

I also check the overall shape of the step. If the step does not split into exactly two pieces, `Run` throws an `ArgumentException` that quotes the step and the two forms it accepts. This replaces the index error for `Right` and `Break`. It also refuses `Right:10:5`, which today quietly ignores the `:5`. I think refusing it is right, because a script that says two numbers probably meant something the runner will not do. Callers that pass well-formed steps are not affected.

With this change, `Right+Space:20` sets the horizontal axis to 1 and presses Space. It runs 20 frames, so `Frames` grows by 20, then sets the axis to 0 and releases Space. `Right:20` does the same as today: axis to 1, 20 frames, axis to 0. `Break:Spine1` throws an `ArgumentException` naming Spine1 and runs no frame. `Break:ArmL1+ArmR1` zeroes both arm hinges and runs exactly one frame, the same count a single break uses now.

`Hold` keeps its own "unknown key" default even though the new mapping checks the names first. It is still the single place where a key turns into an input call, and I leave it as it is. The mapping goes right after it, so the two switches sit side by side and anyone adding a key sees both.

The doc comment on `Run` describes the format, so it has to change. It will give the `+` form for both kinds of step, with an example of each, and state that two keys on one axis are refused. It will also say that everything is checked before anything is held or broken. The class summary and `Report` say nothing about the step format, so they stay as they are. No new imports are needed: `Dictionary` and `List` come from System.Collections.Generic, and `Select` and `ToList` from System.Linq, both already used.

Tests should pin down several things. `Right+Space` should hold both inputs for the given frames and release both afterwards. `Right+Left` should throw, and no input should be held after the throw. `Break:ArmL1+ArmR1` should break both hinges after one frame, and `Frames` should rise by exactly one. `Break:Spine1` and `Break:Neck` should throw `ArgumentException` naming the part. `Right:abc` should leave the horizontal axis at rest. A single-key step should give the same `Report` as before.

@@ -190,21 +190,66 @@
 
     /// <summary>
     /// KEY:FRAMES holds Right, Left, Up, Down, Space or None for that many frames, then lets go.
-    /// Break:PART sets that part's hinge limits to 0, so the next physics step breaks it.
+    /// Keys joined by +, as Right+Space:20, are held together; two keys on one axis, as Right+Left, are refused.
+    /// Break:PART sets that part's hinge limits to 0, so the next physics step breaks it;
+    /// parts joined by +, as Break:ArmL1+ArmR1, break in that same step.
+    /// Every key, part and frame count is checked before anything is held or broken.
     /// </summary>
     public void Run(string step)
     {
         string[] parts = step.Split(':');
+        if (parts.Length != 2)
+        {
+            throw new ArgumentException("step " + step + " is not KEY:FRAMES or Break:PART");
+        }
         if (parts[0] == "Break")
         {
-            HingeJoint hinge = Rider._humanPart[Array.IndexOf(PartNames, parts[1])].GetComponent<HingeJoint>();
-            hinge.breakForce = hinge.breakTorque = 0;
+            List<HingeJoint> hinges = parts[1].Split('+').Select(name => Hinge(name)).ToList();
+            foreach (HingeJoint hinge in hinges)
+            {
+                hinge.breakForce = hinge.breakTorque = 0;
+            }
             RunFrames(1);
             return;
         }
-        Hold(parts[0], 1);
-        RunFrames(int.Parse(parts[1]));
-        Hold(parts[0], 0);
+        string[] keys = parts[0].Split('+');
+        Dictionary<string, string> heldOn = new Dictionary<string, string>();
+        foreach (string key in keys)
+        {
+            string axis = Axis(key);
+            if (axis == null) continue;
+            if (heldOn.ContainsKey(axis))
+            {
+                throw new ArgumentException("keys " + heldOn[axis] + " and " + key + " both drive " + axis);
+            }
+            heldOn[axis] = key;
+        }
+        int frames = int.Parse(parts[1]);
+        foreach (string key in keys)
+        {
+            Hold(key, 1);
+        }
+        RunFrames(frames);
+        foreach (string key in keys)
+        {
+            Hold(key, 0);
+        }
+    }
+
+    /// <summary>The hinge of a part named as in PartNames; Spine1 hangs from nothing and has none.</summary>
+    HingeJoint Hinge(string name)
+    {
+        int index = Array.IndexOf(PartNames, name);
+        if (index < 0)
+        {
+            throw new ArgumentException("unknown part " + name);
+        }
+        HingeJoint hinge = Rider._humanPart[index].GetComponent<HingeJoint>();
+        if (hinge == null)
+        {
+            throw new ArgumentException("part " + name + " has no hinge to break");
+        }
+        return hinge;
     }
 
     static void Hold(string key, float value)
@@ -221,6 +266,19 @@
         }
     }
 
+    /// <summary>What a key drives: Right and Left share Horizontal, Up and Down share Vertical; None drives nothing.</summary>
+    static string Axis(string key)
+    {
+        switch (key)
+        {
+            case "Right": case "Left": return "Horizontal";
+            case "Up": case "Down": return "Vertical";
+            case "Space": return "Space";
+            case "None": return null;
+            default: throw new ArgumentException("unknown key " + key);
+        }
+    }
+
     /// <summary>frame, car x, this vehicle's distance, total distance, coins, control, safety, lose panel, background.</summary>
     public string Report()
     {
